The "Ticket is refundable (invol refund rulesets)" condition always fails when the matching rule is flagged NotRealRefund. Agencies that want to route those tickets too cannot do so. Make this configurable per condition, for full and lightweight tickets alike, with existing configurations behaving as before.

Both overloads finish with the same expression: the lookup must report IsFound, and the Rule must not match { NotRealRefund: true }. The lookup therefore separates "no rule found" from "a rule found, but not a real refund", while the condition folds both into a plain failure. Someone building a flow who cares only that a ruleset covers the ticket has no way to say so, because the exclusion is fixed in the return statement.

I want a boolean setting on the condition, off by default, that lifts only the NotRealRefund exclusion. HasProperties already returns true, so the condition already presents itself as configurable. A separate condition class would repeat the lookup and the history recording for the sake of one clause. Dropping the exclusion outright would change results for everyone who relies on it. I name the setting AcceptNotRealRefund, after the flag it concerns, and IsFound stays mandatory in front of it, so the setting can never turn a missing rule into a pass.

Take a ticket where IsFound is true and the rule has NotRealRefund true. Today the expression is true && false, so the condition fails. With the setting off, it becomes true && (false || false), which still fails; with it on, true && (true || false) passes. If IsFound is false, the result is false either way. A found result with a null Rule passes today and keeps passing in both modes, since null satisfies the negated pattern.

Both overloads have to honour the setting, otherwise the same ticket could get different answers depending on which form reaches the condition. The history call stays as it is and still records the lookup outcome, not the setting. Saved conditions that lack the value should probably load as false, but how the program stores and displays condition properties still has to be checked. Tests should pin the flagged rule with the setting off and on through each overload, plus the not-found case with it on.

@@ -24,6 +24,12 @@
     
     public override string Description => "Allows to check if the ticket is eligible for refund based on \"Involuntary refund rulesets\".";
 
+    /// <summary>
+    /// When set, a ticket whose matching rule is flagged NotRealRefund also passes the condition.
+    /// A matching rule is still required. Off by default, so such tickets are rejected.
+    /// </summary>
+    public bool AcceptNotRealRefund { get; set; }
+
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
     {
         // A PaxTatoo of "split" skips the rule lookup. The ticket is logged as a split-ticket
@@ -36,9 +42,11 @@
 
         var refundableByRules = await GdsTicketRefundableCarrierRules.IsRefundableAsync(tkt, context, gds, ct).ConfigureAwait(false);
         HistoryItemCheckRefundableByRulesResult.Record(context, tkt.DisplayTicketNo, refundableByRules);
-        // Passes only when a rule was found and that rule is not flagged NotRealRefund. A null
-        // Rule also satisfies the 'is not' pattern, so IsFound true with no Rule gives true.
-        return TrueFalse(refundableByRules.Result.IsFound && refundableByRules.Rule is not { NotRealRefund: true });
+        // Passes only when a rule was found and that rule is not flagged NotRealRefund, unless
+        // AcceptNotRealRefund lets flagged rules through. A null Rule also satisfies the 'is not'
+        // pattern, so IsFound true with no Rule gives true.
+        return TrueFalse(refundableByRules.Result.IsFound
+                         && (AcceptNotRealRefund || refundableByRules.Rule is not { NotRealRefund: true }));
     }
     
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
@@ -54,6 +62,8 @@
 
         var refundableByRules = await GdsTicketRefundableCarrierRules.IsRefundableAsync(ticket, context, gds, ct).ConfigureAwait(false);
         HistoryItemCheckRefundableByRulesResult.Record(context, ticket.DisplayTicketNo, refundableByRules);
-        return TrueFalse(refundableByRules.Result.IsFound && refundableByRules.Rule is not { NotRealRefund: true });
+        // Same outcome rule as for full tickets, including AcceptNotRealRefund.
+        return TrueFalse(refundableByRules.Result.IsFound
+                         && (AcceptNotRealRefund || refundableByRules.Rule is not { NotRealRefund: true }));
     }
 }
